The keyword class hands out C# keywords one at a time. It has no entry for foreach, so a pass has to build that word from two pieces. It also cannot say whether a word is an access modifier or opens a statement block, so each pass spells out its own comparison chain, and those chains can drift apart. Provide foreach and these group questions centrally, leaving existing keywords and current callers working exactly as they do now.

The class is a thin set of get-only properties, each returning one field of Keywords. That suits a pass that wants a single word, but some questions are about a group of words. CleanupPass, for instance, tests firstWord against For, then against For joined to Each, then While, Switch and Fixed in one condition. The joining is needed because the vocabulary has no entry for the whole word, and the membership of the group lives in the caller rather than beside the keywords.

I want two things here: a ForEach property, and three yes-or-no methods. One recognises the four access modifiers. One recognises keywords that open a block with nothing in between: do, else, finally and try. The last recognises keywords whose block normally follows a parenthesised header: catch, fixed, for, foreach, if, lock, switch, using and while. Keeping the last two apart matters, because a pass looking for the start of a block has to step over a header in one case and not in the other.

A static set filled once would be the obvious shape for membership, but the comment above Abstract promises that getters read Keywords on every access and keep no copy. A set would break the spirit of that, holding whatever the fields contained when it was first built. Plain comparisons through the existing properties keep the promise, and with nine words at most the cost is trivial. For the same reason ForEach joins its two fields on each read. That makes two comments inaccurate: the class summary says each member returns a field, and the Abstract comment speaks of one field per getter. Both need rewording. The remark that ConstructorName alone reads a VB field remains correct.

Take the word "foreach", assuming the fields hold the usual C# spellings. Today comparing it with For gives false, and only a caller that joins the two parts gets a match. With the new members, ForEach returns "foreach", the header question answers true and the bare-block question answers false. For "internal", the access question answers true and both block questions answer false.

Matching is whole-word and case-sensitive, as C# itself is, so "Public" is not an access modifier and neither is the pair "protected internal" passed as one string. A keyword also does not settle the shape of its statement: catch can appear without parentheses, using can open a directive, and while can close a do block. I would rather state that in the comment than have the method guess from a single word. The caller holds the line and can look at what follows.

Nothing existing changes name, type or value, so current callers are unaffected, and moving them onto the new members can be a separate step once each chain has been checked against the group it would adopt. Tests should pin every member of each group, the joined spelling of foreach, that no word falls into both block groups, and that a capitalised keyword, an ordinary identifier and an empty string are all refused.

@@ -1,13 +1,15 @@
 /// <summary>
-/// CleanupPass's name for the C# keyword fields (CS*) of CSharpVisualBasic.Keywords; each member
-/// returns that field (shared_names.md §3.4). ConstructorName is the name a constructor call takes
+/// CleanupPass's name for the C# keyword fields (CS*) of CSharpVisualBasic.Keywords; each property
+/// returns that field (shared_names.md §3.4), except ForEach, which joins two of them. The Is*
+/// methods tell which group of keywords a word belongs to.
+/// ConstructorName is the name a constructor call takes
 /// after "base." or "this." once moved into the body ("base.New(...)"), the VB constructor name.
 /// </summary>
 internal static partial class CSharpKeywords
 {
     /// <summary>
     /// These are get-only properties, so no caller can assign a keyword through this class. Each
-    /// getter reads its Keywords field on every access and keeps no copy.
+    /// getter reads its Keywords field (ForEach: both fields) on every access and keeps no copy.
     /// </summary>
     public static string Abstract { get { return Keywords.CSAbstract; } }
     public static string Add { get { return Keywords.CSAdd; } }
@@ -22,6 +24,10 @@
     public static string Finally { get { return Keywords.CSFinally; } }
     public static string Fixed { get { return Keywords.CSFixed; } }
     public static string For { get { return Keywords.CSFor; } }
+    /// <summary>
+    /// The whole foreach keyword. Keywords.CSEach holds only its second half.
+    /// </summary>
+    public static string ForEach { get { return Keywords.CSFor + Keywords.CSEach; } }
     public static string Get { get { return Keywords.CSGet; } }
     public static string If { get { return Keywords.CSIf; } }
     public static string Internal { get { return Keywords.CSInternal; } }
@@ -54,4 +60,30 @@
     /// C# new keyword must use New.
     /// </summary>
     public static string ConstructorName { get { return Keywords.VBNew; } }
+
+    /// <summary>
+    /// True if word is exactly one of the four access modifiers. Case matters, as it does in C#.
+    /// </summary>
+    public static bool IsAccessModifier(string word)
+    {
+        return word == Public || word == Private || word == Protected || word == Internal;
+    }
+
+    /// <summary>
+    /// True if word opens a block with no parenthesised header in between.
+    /// </summary>
+    public static bool IsBareBlockKeyword(string word)
+    {
+        return word == Do || word == Else || word == Finally || word == Try;
+    }
+
+    /// <summary>
+    /// True if word normally takes a parenthesised header before its block. The word alone does not
+    /// settle it: catch may omit the header, using may open a directive, while may close a do block.
+    /// </summary>
+    public static bool IsHeaderBlockKeyword(string word)
+    {
+        return word == Catch || word == Fixed || word == For || word == ForEach || word == If
+            || word == Lock || word == Switch || word == Using || word == While;
+    }
 }
